The main editor does not keep track of where the user was in each tab. On every tab change it returns the shared scroll area to the left edge but leaves the vertical position alone. A tab can therefore open halfway down because a different tab was scrolled, and the user's place in the tab they left is lost. Each tab should open at its top left corner the first time it is visited, and afterwards at the position where it was last left, for as long as the editor exists. This matters on small windows, where people move between tabs repeatedly.

The three tabs of the editor share one scrolling container, `wrapper_panel`. The panel has a single scroll position, while the user thinks of each tab as a page of its own. When the selected tab changes, the handler looks up the matching control in `_allTabs`, sets `wrapper_panel.HorizontalScroll.Value` to 0 and recomputes `AutoScrollMinSize` from the size of the new tab. Nothing there touches the vertical direction, and nothing records the position that is being given up.

Two awkward effects follow. The vertical offset of one tab carries over into the next, limited only by how far the new area can scroll. The horizontal offset is thrown away, so coming back to a wide tab always means scrolling right again. Both have the same cause: the scroll state belongs to the panel and is never tied to a tab.

Take a user on the operation tab, index 2 in `_allTabs`, scrolled 40 pixels right and 300 down, who switches to the deployment tab, index 1. Today the horizontal value becomes 0 and the vertical one stays at 300, provided the deployment tab is tall enough. On going back, the horizontal value is 0 again and the vertical one is whatever the deployment tab was left at. With the new behaviour, (40, 300) is stored for index 2, the deployment tab opens at (0, 0) on its first visit, and returning to the operation tab brings back (40, 300).

The smallest alternative is to reset the vertical value next to the horizontal one. That would stop the leak between tabs, but it would also make every return start at the top, which is worse for somebody who compares two tabs. Giving each tab page its own scrolling would also work, but it means rearranging the layout around `wrapper_panel` and the vertical tab strip, whose height already enters the width calculation. Remembering one offset per tab keeps the layout as it is and needs very little state.

I keep the offsets in a list parallel to `_allTabs`, since the code already addresses tabs by index. The constructor fills it with one empty point per tab right after the tabs are registered, so a first visit needs no special case. I also need the index of the tab being left, because by the time the handler runs, `SelectedIndex` already names the new one. The field `_shownTabIndex` holds it and starts at 0, the tab that the load handler sizes today.

The order of the steps matters. The old offset has to be read before anything about the panel changes, so storing comes first in the handler. The new offset has to be applied after `AutoScrollMinSize` is set, because the panel limits the position to the area it knows at that moment. If I restored first, an offset of 300 could be cut down to the range of a shorter tab. Setting `AutoScrollPosition` covers both directions, so the separate horizontal reset is no longer needed.

`AutoScrollPosition` has a well-known oddity: it returns negative coordinates but expects positive ones. In the example the getter returns (-40, -300), and writing that back unchanged would send the panel to the top left corner. I negate both parts when storing, so the list always holds values that can be assigned directly, and I put a comment there because the next reader will otherwise take the minus signs for a mistake.

The load handler and the tab change handler contain the same size calculation. Both now need the same sequence of sizing and scrolling, so I put it into one private helper, `ShowTab`, with the arithmetic unchanged: a tab 800 wide with an item height of 100 still gives 900 at 96 dpi and 1350 at 144. The load handler passes `_shownTabIndex` rather than a literal 0. That is the same tab in the normal case, and it stays consistent with the bookkeeping if the selection changes before loading.

If the window is enlarged or the tab's area becomes smaller while another tab is shown, a stored offset can lie beyond the scrollable range. The panel limits it on assignment, so the user lands at the furthest reachable point. The offsets live only in the editor instance; nothing is written to disk, and a new editor starts at the top again. Callers create the editor with a parameterless constructor, and that stays so.

A test should host the editor in a small form, scroll one tab in both directions, switch away and back, and check that the position returns and that a tab visited for the first time starts at (0, 0). It should also switch from a tall tab to a short one and back, which pins down the order of sizing and restoring. One thing still has to be checked by hand: whether keyboard navigation in the tab strip moves focus, and with it the panel, before the handler reads the position.

@@ -24,6 +24,13 @@
     public partial class MainEditor : UserControl, IView
     {
         private List<UserControl> _allTabs = new List<UserControl>();
+
+        /// <summary>Scroll offset at which each tab was last left, in the same order as _allTabs.</summary>
+        private List<System.Drawing.Point> _tabScrollOffsets = new List<System.Drawing.Point>();
+
+        /// <summary>Index of the tab to which the wrapper panel is currently adapted.</summary>
+        private int _shownTabIndex = 0;
+
         private static IProgressCallback cb;
 
         /// <summary>Filled initially with all products. Afterwards with matching products.</summary>
@@ -66,6 +73,9 @@
             _allTabs.Add((UserControl)_tabCommunication);
             _allTabs.Add((UserControl)_tabDeployment);
             _allTabs.Add((UserControl)_tabOperation);
+
+            // Every tab opens at its top left corner the first time
+            _allTabs.ForEach(tab => _tabScrollOffsets.Add(System.Drawing.Point.Empty));
 
             this.tabPageCommunication.Controls.Add(this._tabCommunication);
             this.tabPageDeployment.Controls.Add(this._tabDeployment);
@@ -343,31 +353,49 @@
         public void RemoteImageInstallFromUrl(string url)
         {
         }
+
+        /// <summary>
+        /// Remembers how far the wrapper panel is scrolled for the tab that is currently shown.
+        /// </summary>
+        private void StoreScrollOffset()
+        {
+            // AutoScrollPosition returns negative coordinates, but expects positive ones when it is set
+            System.Drawing.Point position = wrapper_panel.AutoScrollPosition;
+            _tabScrollOffsets[_shownTabIndex] = new System.Drawing.Point(-position.X, -position.Y);
+        }
+
+        /// <summary>
+        /// Adapts the scrollable area of the wrapper panel to the given tab and scrolls to where the tab was last left.
+        /// </summary>
+        private void ShowTab(int tabIndex)
+        {
+            UserControl selectedTab = _allTabs[tabIndex];
+            _shownTabIndex = tabIndex;
+
+            using (Graphics g = CreateGraphics())
+            {
+                wrapper_panel.AutoScrollMinSize = new System.Drawing.Size((int)(((float)g.DpiX) / 96 * (selectedTab.Width + _tabControl.ItemSize.Height)), (int)(((float)g.DpiX) / 96 * selectedTab.Height));
+            }
+
+            // Only after resizing, because the panel limits the position to its scrollable area
+            wrapper_panel.AutoScrollPosition = _tabScrollOffsets[tabIndex];
+        }
         #endregion helper methods
 
         #region UI event handlers
 
         private void MainEditor_Load(object sender, EventArgs e)
         {
-            UserControl selectedTab = _allTabs[0];
-
-            using (Graphics g = CreateGraphics())
-            {
-                wrapper_panel.AutoScrollMinSize = new System.Drawing.Size((int)(((float)g.DpiX) / 96 * (selectedTab.Width + _tabControl.ItemSize.Height)), (int)(((float)g.DpiX) / 96 * selectedTab.Height));
-            }
+            this.ShowTab(_shownTabIndex);
         }
 
         private void _tabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
             VerticalTabControl tabControl = sender as VerticalTabControl;
-            UserControl selectedTab = _allTabs[tabControl.SelectedIndex];
-
-            wrapper_panel.HorizontalScroll.Value = 0;
-
-            using (Graphics g = CreateGraphics())
-            {
-                wrapper_panel.AutoScrollMinSize = new System.Drawing.Size((int)(((float)g.DpiX) / 96 * (selectedTab.Width + _tabControl.ItemSize.Height)), (int)(((float)g.DpiX) / 96 * selectedTab.Height));
-            }
+
+            // The panel still has the scroll position of the tab that is being left
+            this.StoreScrollOffset();
+            this.ShowTab(tabControl.SelectedIndex);
         }
 
 
